When the ammunition runs out, the weapons lock for a few seconds, but the HUD gives no sign of it. The ammunition bar just sits empty, and the fire button looks as usable as ever. Players who keep pressing fire cannot tell whether the weapon is broken, out of ammo for good, or about to come back.

The HUD should show that the weapons are blocked and how long until they return. It should also make the fire button look unavailable during that time. Scenes that do not set up the new message must keep working.

Right now the weapon block is silent. When `currentAmmunition` is clamped to exactly 0, `weaponBlockEndTime` is set to `Time.time + weaponBlockTime`. Until `Time.time` passes that value, the whole ammunition branch is skipped: no drain, no refill, no `Shot()` calls. The only thing on screen is the ammunition bar sitting at zero. That looks the same as "empty and about to refill", so the player cannot tell the two apart, and cannot tell how long the pause lasts. The fire button still accepts presses, and `FireButtonDown` still sets `shot`, but nothing happens.

The fix should show three things during the block. First, a message. Second, a bar showing how far the block has progressed. Third, a dimmed fire button. The file already has a pattern for this kind of warning: the too-slow message. It has a `RectTransform`, a `Graphic[]` that blinks through `MakeGraphicsBlink`, and a `UiBar` driven by `AjustBar`. I will mirror that with `weaponBlockedMessage`, `weaponBlockedMessageGraphics` and `weaponBlockedTimeBar`, so the HUD prefab is wired the same way it is for the slow warning. I will also add a public `blockedFireButtonAlpha` that sets how faded the fire button gets.

Knowing whether we are blocked is less obvious than it looks. The tempting test is `Time.time <= weaponBlockEndTime`. But `weaponBlockEndTime` starts at 0, and on the very first frame `Time.time` can be 0 too. That test would then flash the blocked state at scene start without ammo ever running out. So I keep a private `weaponsBlocked` flag. It is set to true in the same spot where the block begins, next to the `weaponBlockEndTime` assignment. It is cleared once `Time.time` exceeds `weaponBlockEndTime`. The existing first-frame behaviour of the ammunition branch stays exactly as it is; only the new flag decides what the HUD shows.

The order within a frame matters when fire is still held as the block ends. On that frame the ammunition branch runs again. Since `shot` is true, the ammunition drains from 0, clamps back to 0, and a new block starts with a fresh end time. I call the new feedback method after that branch, so it sees the new end time and the state stays blocked without a one-frame flicker. If fire is not held, ammunition refills slightly, no new block starts, and the feedback clears the flag.

The call goes into `Update` right after the ammunition branch and before the distance bookkeeping. That puts it ahead of both early returns: the engine-broken branch and the `GameOver.instance.Enable()` branch. Without that, the blocked message would freeze in whatever state it had when the vehicle broke.

The feedback method does four things. It returns at once when there are no weapons. It updates the flag. It shows the message and fills the bar. It sets the fire button alpha. The bar value is `1 - (weaponBlockEndTime - Time.time) / weaponBlockTime`, clamped to 0..1, so it fills from empty toward full as the weapons come back. This is the reverse of the too-slow bar, which empties toward the game-over point. Here a filling bar reads as "recharging", which is the better cue. If `weaponBlockTime` is 0 or less, I use a remaining fraction of 0 instead of dividing. A block of length 0 could otherwise give NaN on the frame it starts.

For blinking I reuse `MakeGraphicsBlink` and pass the time elapsed since the block began, `weaponBlockTime - (weaponBlockEndTime - Time.time)`, with the same `.5f` length the slow message uses. The alpha therefore ping-pongs between 0 and 0.5, as it does for the slow warning.

Dimming the fire button needs the button's own colours. I collect its graphics once in `Start` with `GetComponentsInChildren<Graphic>(true)`, which includes children, since a button usually has a label under it. I also store each graphic's original alpha. Every frame each graphic gets either its stored alpha times `blockedFireButtonAlpha`, or its stored alpha unchanged. Working from the stored value rather than the current colour means repeated frames never compound the fade, and the button returns exactly to how it looked.

Compatibility matters because scenes are also built in code. The map builder assigns the distance text, the four bars, the nitro and fire buttons, the engine-broken, too-late and too-slow messages, and the too-slow bar and graphics, but none of the new fields. So every use of the new fields needs a null guard. The message is checked against null. The time bar is checked for a non-null instance with non-null `bar` and `background`, because `AjustBar` reads both and an inspector-created `UiBar` can exist with empty references. The graphics array is checked before blinking. The fire button dimming needs nothing new from callers, so those scenes get it with the default alpha of .4. That is the one visible change for them: during a block the fire button fades to 40% of its normal alpha.

When there are no weapons, `Start` already hides the fire button, and the feedback method returns at once. The hidden button is never recoloured, and the blocked message is hidden in `Start`, so it never appears. I hide the message in `Start` for every scene, so a prefab saved with it active does not show it before any block.

Here is an example with the default `weaponBlockTime` of 3. Say ammunition reaches 0 at `Time.time` 10, so `weaponBlockEndTime` is 13. Today, at `Time.time` 11.5 the only sign is an empty ammunition bar. With the change, the message is active and the remaining fraction is (13 − 11.5) / 3 = 0.5, so the bar is half full. The elapsed time is 1.5, and `Mathf.PingPong(1.5, .5)` gives 0.5, so the message graphics are at alpha 0.5. A fire button with alpha 1 shows at 0.4. At `Time.time` 13.1 with fire released, the ammunition refills a little, the flag clears, the message hides, and the button is back at alpha 1.

A second case: fire is still held at 13.1. The branch runs, ammunition drains and clamps back to 0, and `weaponBlockEndTime` becomes 16.1. The feedback then reports remaining (16.1 − 13.1) / 3 = 1, so the bar starts empty again, and the button stays dimmed.

The comment above the ammunition branch still holds, but it should now mention that the block is shown on the HUD. The class header should say so as well. The `FireButtonDown` summary stays accurate, because it still only sets a flag.

Tests should check several points. No blocked message appears on the first frame. The message turns on exactly when ammunition hits 0 while firing. The bar reads about 0.5 halfway through the block. The fire button alpha returns to its original value once the block ends without fire held. Holding fire across the end of a block keeps the blocked state without a gap. A scene built without the new fields runs without errors.

@@ -3,8 +3,9 @@
  * nitro, ammunition and time bars, and drains the shared time value, killing the vehicle when it
  * runs out. It spends or refills ammunition while fire is held, tracks the farthest distance, and
  * saves the per-scene best distance in PlayerPrefs. It also ends the game after the vehicle stays
- * too slow. The button methods forward input to the vehicle, and OnDestroy pays money for beating
- * the stored record.
+ * too slow. While the weapons are blocked after running dry, it shows a blocked message with a
+ * recharge bar and dims the fire button. The button methods forward input to the vehicle, and
+ * OnDestroy pays money for beating the stored record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,17 @@
 	public Graphic[] tooSlowMessageGraphics;
 	public UiBar tooSlowTimeBar;
 
+	public RectTransform weaponBlockedMessage;
+	public Graphic[] weaponBlockedMessageGraphics;
+	/// <summary>
+	/// Fills from 0 to 1 while the weapons are blocked, reaching 1 when they can fire again.
+	/// </summary>
+	public UiBar weaponBlockedTimeBar;
+	/// <summary>
+	/// Factor applied to the fire button graphics' alpha while the weapons are blocked.
+	/// </summary>
+	public float blockedFireButtonAlpha = .4f;
+
 	public float SpeedometerMaxSpeed = 270;
 	public float maxTime = 60;
 	public float ammunitionDecreaseSpeed = .2f;
@@ -66,6 +78,9 @@
 	private string bestDistancePrefsName;
 	private float currentSlowTime;
 	private float weaponBlockEndTime;
+	private bool weaponsBlocked;
+	private Graphic[] fireButtonGraphics;
+	private float[] fireButtonAlphas;
 
 	/// <summary>
 	/// Static, so every instance shares it; only Start and ResetTime refill it to 1, which is a
@@ -88,6 +103,14 @@
 
 		if (weapons.Length == 0)
 			fireButton.gameObject.SetActive(false);
+
+		fireButtonGraphics = fireButton.GetComponentsInChildren<Graphic>(true);
+		fireButtonAlphas = new float[fireButtonGraphics.Length];
+		for (int i = 0; i < fireButtonGraphics.Length; i++)
+			fireButtonAlphas[i] = fireButtonGraphics[i].color.a;
+
+		if (weaponBlockedMessage != null)
+			weaponBlockedMessage.gameObject.SetActive(false);
 
 		vehicleStartPos = vehicle.transform.position.x;
 
@@ -117,7 +140,7 @@
 		}
 
 		// After ammunition hits 0, it neither drains, refills nor fires for weaponBlockTime
-		// seconds.
+		// seconds. UpdateWeaponBlockFeedback shows that block on the HUD.
 		if (Time.time > weaponBlockEndTime) {
 			if (shot)
 				currentAmmunition -= Time.deltaTime * ammunitionDecreaseSpeed;
@@ -127,8 +150,10 @@
 			currentAmmunition = Mathf.Clamp01(currentAmmunition);
 
 			// The exact comparison works because Clamp01 returns exactly 0 for anything below it.
-			if(currentAmmunition == 0)
+			if(currentAmmunition == 0) {
 				weaponBlockEndTime = Time.time + weaponBlockTime;
+				weaponsBlocked = true;
+			}
 
 			if (shot) {
 				foreach (WeaponBehavior w in weapons) {
@@ -136,6 +161,9 @@
 				}
 			}
 		}
+
+		// Runs before the early returns below so the blocked state never freezes on screen.
+		UpdateWeaponBlockFeedback();
 
 		var vehicleXPos = (vehicle.transform.position.x - vehicleStartPos);
 		// currentDistance only grows, so driving backwards never lowers it.
@@ -197,6 +225,38 @@
 		}
 	}
 
+	/// <summary>
+	/// While the weapons are blocked, shows the blocked message, fills its bar from 0 to 1 as the
+	/// block ends, blinks its graphics and dims the fire button. With weaponBlockTime 3, halfway
+	/// through the block the bar is at 0.5. Everything is restored once the block is over.
+	/// </summary>
+	void UpdateWeaponBlockFeedback() {
+		if (weapons.Length == 0)
+			return;
+
+		if (weaponsBlocked && Time.time > weaponBlockEndTime)
+			weaponsBlocked = false;
+
+		if (weaponBlockedMessage != null)
+			weaponBlockedMessage.gameObject.SetActive(weaponsBlocked);
+
+		if (weaponsBlocked) {
+			float remaining = weaponBlockTime > 0 ? (weaponBlockEndTime - Time.time) / weaponBlockTime : 0;
+
+			if (weaponBlockedTimeBar != null && weaponBlockedTimeBar.bar != null && weaponBlockedTimeBar.background != null)
+				AjustBar(weaponBlockedTimeBar, 1 - Mathf.Clamp01(remaining));
+
+			if (weaponBlockedMessageGraphics != null)
+				MakeGraphicsBlink(weaponBlockedMessageGraphics, weaponBlockTime - (weaponBlockEndTime - Time.time), .5f);
+		}
+
+		for (int i = 0; i < fireButtonGraphics.Length; i++) {
+			Color c = fireButtonGraphics[i].color;
+			c.a = weaponsBlocked ? fireButtonAlphas[i] * blockedFireButtonAlpha : fireButtonAlphas[i];
+			fireButtonGraphics[i].color = c;
+		}
+	}
+
 	void MakeGraphicsBlink(Graphic[] graphics, float time, float timeLength) {
 		float pingPong = Mathf.PingPong(time, timeLength);
 
